The rules for how a settings line is read and written are scattered. Which lines count as a section header or as a key line is decided inline inside the key lookup. The value is then split off again separately when it is read, by searching for '=' a second time. The "key=value" text is also built in three separate spots when writing. Each rule should live in one place, so that reads and writes cannot drift apart when the format is touched. Behaviour for existing files and callers must stay exactly the same.

Every public call re-reads the file and goes through FindKey. Inside its loop, FindKey trims each line and treats it as a header if it starts with '[' and ends with ']'. The name is the trimmed text between the brackets. Inside the matching section, a line is a key line when its first '=' sits at an index greater than zero. The key is the trimmed text before that '='. All of this is written directly into the loop body.

Once FindKey returns an index, getValueString does its own split. It takes the raw, untrimmed line, finds the first '=' again with IndexOf, and trims what follows. So "where does the key end and the value begin" is answered twice, in two different ways: once on the trimmed line and once on the raw line. They agree today only because trimming never touches an '='. A later change to the key rule, such as allowing ':' as a separator, would have to be made in both places, and forgetting one would make reads return the wrong text.

The writing side has the same problem in a smaller form. setValue builds key + "=" + value three times: when it replaces a line in place, when it inserts into an existing section, and when it appends a new section. Those three strings are the stored format, and they have to match what the reader expects.

I want three small private helpers. GetHeaderName takes a line and returns the trimmed section name, or null when the line is not a header. SplitKeyLine takes a line and reports the trimmed key and value, or false when the line is not a key line. MakeLine builds the "key=value" text. FindKey will use the first two. getValueString will call SplitKeyLine on the line FindKey found, and setValue will use MakeLine in all three branches.

Another option would be to have FindKey hand back the value through an extra out parameter. That would spare getValueString its second parse. But FindKey's signature and its one out value are already shared by both public methods, and setValue has no use for a value. A dedicated split helper keeps FindKey's contract as it is and gives the single key rule a name. MakeLine could be seen as overkill for a concatenation, but it is the write-side half of the same format. Keeping the two halves side by side makes the pairing obvious.

The behaviour has to stay identical, so I am checking the edge cases against the current conditions. For headers, "[]" currently yields an empty name, because Substring(1, 0) is "". GetHeaderName returns "" in that case, not null, so it is still treated as a header that matches no real section. A lone "[" fails EndsWith and a lone "]" fails StartsWith, as before. A line like "[a=b]" is still checked as a header first, so it never becomes a key line. For key lines, the test stays intEqual > 0 on the trimmed line. Lines without '=' and lines beginning with '=' are still skipped, and they still move intSectionEnd, because that assignment remains ahead of the key check.

The value split changes from the raw line to the trimmed line, so I checked that the results agree. Take "  Left = 12  ". Today IndexOf finds the '=' in the raw line, the text after it is " 12  ", and Trim gives "12". With SplitKeyLine the trimmed line is "Left = 12", the text after its '=' is " 12", and Trim again gives "12". Leading whitespace can never contain '=', so the first '=' is the same character either way, and trailing whitespace is trimmed in both versions. A value containing '=', such as "Path=C:\a=b", still gives "C:\a=b", because only the first '=' splits. The comment about that moves from getValueString into the helper, next to the code it describes. The comment about intEqual > 0 also moves there and widens to cover the value trimming.

Writing stays byte-for-byte the same. setValue("Main", "Top", 40) still goes through the int overload to the string overload. It replaces the existing line with "Top=40", and the whole list is still written back with File.WriteAllLines. Inserting SaveFolder into [Main] still lands at intSectionEnd. A missing section is still appended as "[New]" followed by "Key=v". The comments in setValue about where inserts land and when the file is created remain accurate. The header comment at the top of the file also still holds: reads and writes both go through FindKey, and unmatched lines are kept.

No public signature moves. getValueInt still delegates to getValueString and int.TryParse, so a missing Top still yields 30 and Left=12 still yields 12. Nothing outside the class needs to change, and the main form's window-position reads and writes behave as before. The new helpers are private, so no caller can come to depend on them.

The existing tests already cover the main paths: a missing key falls back to the default, a present integer is read, a missing section returns "x", and there are writes to an existing key, a new key, and a new section. To make sure nothing shifts, I would add three cases. One reads a key written with spaces around both sides of '='. One reads a value that itself contains '='. One checks that a line starting with '=' inside a section is never taken as a key, yet a later insert still goes after it.

@@ -39,9 +39,10 @@
             int intSectionEnd;
             int i = FindKey(lines, section, key, out intSectionEnd);
             if (i < 0) { return defaultValue; }
-            // Only the text after the first '=' is kept, so a value may itself contain '='; spaces
-            // around it are trimmed.
-            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            string strKey;
+            string strValue;
+            SplitKeyLine(lines[i], out strKey, out strValue);
+            return strValue;
         }
 
         /// <summary>
@@ -62,23 +63,31 @@
             int i = FindKey(lines, section, key, out intSectionEnd);
             if (i >= 0)
             {
-                lines[i] = key + "=" + value;
+                lines[i] = MakeLine(key, value);
             }
             else if (intSectionEnd >= 0)
             {
                 // intSectionEnd points just past the section's last line, so a new key goes before
                 // the next header. For example, adding SaveFolder to [Main] lands after Left=12
                 // and before [Other].
-                lines.Insert(intSectionEnd, key + "=" + value);
+                lines.Insert(intSectionEnd, MakeLine(key, value));
             }
             else
             {
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(MakeLine(key, value));
             }
             // The file is created here when it did not exist, because ReadLines then returned an
             // empty list.
             File.WriteAllLines(strFilePath, lines);
+        }
+
+        /// <summary>
+        /// キー行の組み立て
+        /// </summary>
+        private string MakeLine(string key, string value)
+        {
+            return key + "=" + value;
         }
 
         private List<string> ReadLines()
@@ -96,13 +105,13 @@
             intSectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string strLine = lines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName = GetHeaderName(lines[i]);
+                if (strName != null)
                 {
                     // A header for another section turns bolInSection off, so keys under that
                     // section are never matched. A repeated header with the same name turns it
                     // back on.
-                    bolInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    bolInSection = string.Equals(strName, section, StringComparison.OrdinalIgnoreCase);
                     if (bolInSection) { intSectionEnd = i + 1; }
                 }
                 else if (bolInSection)
@@ -110,9 +119,9 @@
                     // Every line inside the section moves the end mark, including blank and
                     // comment lines, so an insert goes after them.
                     intSectionEnd = i + 1;
-                    int intEqual = strLine.IndexOf('=');
-                    // intEqual > 0 skips lines with no '=' and lines that start with '='.
-                    if (intEqual > 0 && string.Equals(strLine.Substring(0, intEqual).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string strKey;
+                    string strValue;
+                    if (SplitKeyLine(lines[i], out strKey, out strValue) && string.Equals(strKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -120,5 +129,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// セクション見出しの名前（見出しでない場合は null）
+        /// </summary>
+        private string GetHeaderName(string line)
+        {
+            string strLine = line.Trim();
+            if (!strLine.StartsWith("[") || !strLine.EndsWith("]")) { return null; }
+            return strLine.Substring(1, strLine.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// キー行をキーと値に分ける（キー行でない場合は false）
+        /// </summary>
+        private bool SplitKeyLine(string line, out string strKey, out string strValue)
+        {
+            string strLine = line.Trim();
+            int intEqual = strLine.IndexOf('=');
+            // intEqual > 0 skips lines with no '=' and lines that start with '='. Only the text
+            // after the first '=' is the value, so a value may itself contain '='; spaces around
+            // the key and the value are trimmed.
+            if (intEqual <= 0)
+            {
+                strKey = null;
+                strValue = null;
+                return false;
+            }
+            strKey = strLine.Substring(0, intEqual).Trim();
+            strValue = strLine.Substring(intEqual + 1).Trim();
+            return true;
+        }
     }
 }
